The item list on the pharmacy settings screen always shows everything it loads, with no way to narrow it. In a shop with a long item list, finding one medicine, or the items with expired stock, without a drug card, or flagged controlled, Rx or zero-rated, means scrolling. Let the user narrow the list by typing part of an item's details and by ticking those conditions, using wording already on the screen. Opening an item must still open the one selected. The filter and the selected item should survive a refresh. With nothing typed or ticked, the list stays as today.

Reload takes the whole result of svc.Drugs(false), assigns it to _rows, clears the grid and adds a row for each element. Nothing between the load and the loop lets the user say which items matter. For a handful of items that is fine, but a pharmacy probably carries hundreds or thousands, and this screen is where someone goes to look over stock and open cards. The need is a filter on this list, and it belongs in this form because the form owns both the rows and the grid.

The constraint I have to respect is the link between _rows and the grid. The field's comment says it is kept in the same order as the grid rows so that Edit can index it by the selected row. Hiding grid rows, or filling the grid from a subset while _rows keeps the full list, puts that mapping at risk. In the second case the first visible row could open the card of a completely different item. So _rows has to go on meaning exactly what the grid shows, and the full list needs a field of its own, _all.

That gives a natural split. Reload keeps the job of asking the service and refreshing the days box and the status label, and a new Fill method derives _rows from _all and rebuilds the grid. Typing or ticking calls only Fill. Calling Reload on each keystroke would be shorter to write, but it would query the service for every letter, and it also assigns _warn.Text from svc.WarnDays, so a day count the user has typed and not yet saved would vanish while they search for an item. Keeping those assignments in Reload avoids both.

I considered pushing the filter into the service instead. Drugs takes a boolean whose meaning I would have to check, and changing that method reaches beyond this screen. The rows already carry everything the filter needs: code, name, scientific name, strength, the flags, the tax category and the expired quantity. Filtering a list already in memory is the smaller and safer step.

For the labels I want no new wording, because a text key that does not exist in the language tables would probably surface as a raw key on the screen. The form already has texts for what I need: the drug column title, the expired column title, the text for an item without a card, and the three flag texts. The search box takes the drug column title as its label and each check box takes the matching text. The boxes then read like the thing they narrow to, and they follow the current language as the rest of the form does.

The text search splits on whitespace and asks for every word to be found somewhere in the code, name, scientific name or strength. That way "amox 500" finds an item whose name holds the first part and whose strength holds the second, which a single substring test over the name would miss. The comparison is ordinal and ignores case. An item without a card may have no scientific name or strength, so the helper treats a null as not containing the word. The scientific name is searched only for items that are drugs, so that a leftover value on an item without a card cannot produce an unexplained hit.

The boxes combine by narrowing: every ticked one must hold. The subtle one is Rx. The comment above the loop says the controlled-drug flag replaces the Rx flag, so a controlled item that also has RxOnly set shows only the controlled flag. If the Rx box tested RxOnly alone, ticking it would list rows that do not show that flag, which looks like a bug. I therefore make it follow the displayed flag and exclude controlled items. The price is that ticking both boxes always gives an empty list, which is at least consistent with a grid that never shows both on one row.

Take two items as an example: D001, named Paracetamol, with an expired quantity of 0, and D002, named Amoxicillin, with an expired quantity of 12. Today both go into _rows and both get a grid row, whatever the user is after. With the new lines and "amox" typed, the words array holds one element, D001 fails the text test, and _rows holds only D002. Index 0 in the grid and index 0 in _rows are then the same item, so opening the first row opens the Amoxicillin card.

With the box cleared and the expired box ticked, D001 is rejected because its quantity is not above zero and D002 stays, which agrees with the loop's own test for showing an expired figure. With nothing typed and nothing ticked, the split gives an empty array, All over an empty sequence is true, and every box test is skipped. Both items come back in the order the service returned them, because Where preserves order. That is the list the form shows today.

Selection needs care as well. The rebuild calls _g.Rows.Clear(), so the chosen row is lost each time, and the grid probably falls back to the first row. That is already tiresome after a refresh, and with a filter it would happen on every keystroke. Fill therefore notes the selected DrugRow before it touches _rows, while indices still match, and afterwards looks for the same ItemId in the new list. Comparing ids rather than references matters, since Reload brings fresh objects. If D002 is selected at index 1 and "amox" is typed, it is found again at index 0 and selected there.

If the selected item no longer passes the filter, FindIndex gives -1 and I leave the grid as it stands. This happens in ordinary use: with the no-card box ticked, an item that gains a card drops out at the next refresh. Landing on whatever the grid picks is acceptable there. On the first load nothing is selected and _rows is empty, so there is nothing to keep and the grid behaves as it does now. When the item is found, I set the current cell, clear the selection and select the row explicitly, so the current row and the highlighted row cannot disagree.

Layout follows the docking rule already described beside the Controls.Add calls: the last control added docks first. The header has to stay at the very top, so the filter row goes in just before it and takes the strip beneath, leaving the remainder to the grid. I use a plain FlowLayoutPanel with AutoSize, so that longer translations wrap to a second line instead of being cut off. The comment there describes the stacking order, so it has to mention the new row too.

The constructor stays parameterless, which matters because EditionTests builds this form with new PharmacySetupForm() beside the other pharmacy forms. Both lists start out empty in the constructor, so a filter event fired before the form loads just fills an empty grid. One cost remains: each keystroke rebuilds all matching rows. For a very long list that could feel slow on the first letter, but a delay timer adds state I would rather not carry until the plain version is shown to be insufficient.

A test should pin the unfiltered row count and order first, since that is the promise to existing users. Next it should type part of a name and check that only the matching rows remain, then tick the expired box and check the same against the quantities. The most valuable case selects an item below the first row, filters so that its index changes, and checks that the selection still points at the same code. An item that is both controlled and RxOnly should appear under the controlled box and not under Rx. Finally, unsaved text in the days box should survive a change of filter.

@@ -4,7 +4,9 @@
  * The constructor checks the items.view right and the pharmacy activity, then builds every
  * control. Reload fills the grid, the days box and the status label when the form loads and again
  * after each change. _rows backs the grid so a selected row index maps straight to an item id, and
- * Edit uses it to open that item's DrugCardForm.
+ * Edit uses it to open that item's DrugCardForm. The filter row above the grid narrows the loaded
+ * items in memory: Fill picks the matching ones out of _all into _rows and redraws the grid, and
+ * Reload ends up there too, so a refresh keeps the filter and the selected item.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,16 @@
         private readonly DataGridView _g;
         private readonly TextBox _warn;
         private readonly Label _vatex;
+        private readonly TextBox _find;
+        private readonly CheckBox _noCard;
+        private readonly CheckBox _controlled;
+        private readonly CheckBox _rx;
+        private readonly CheckBox _zero;
+        private readonly CheckBox _expired;
+        /// <summary>
+        /// Every item from the last Reload, before the filter narrows it into _rows.
+        /// </summary>
+        private List<DrugRow> _all;
         /// <summary>
         /// Kept in the same order as the grid rows so Edit can index it by the selected row; it
         /// starts empty, so Edit does nothing before the first Reload.
@@ -45,6 +57,7 @@
             S.Demand("items.view");
             ActivityService.Require(S.Db, "pharmacy");
             Name = "pharmacySetupForm";
+            _all = new List<DrugRow>();
             _rows = new List<DrugRow>();
             _warn = Ui.Num(80);
             _warn.Name = "pharmWarnDays";
@@ -106,12 +119,27 @@
             bar.Controls.Add(card);
             bar.Controls.Add(Ui.Btn("btn.close", (_, __) => Close(), Keys.None));
 
+            // The filter row reuses the grid's own texts, so each box reads like the column or
+            // cell text it narrows the list to.
+            _find = new TextBox { Width = Ui.Px(220), Name = "pharmFind" };
+            _find.TextChanged += (_, __) => Ui.Run(Fill);
+            _noCard = FilterBox("pharmOnlyNoCard", "lbl.pharmNoCard");
+            _controlled = FilterBox("pharmOnlyControlled", "flag.pharmCd");
+            _rx = FilterBox("pharmOnlyRx", "flag.pharmRx");
+            _zero = FilterBox("pharmOnlyZero", "flag.pharmZero");
+            _expired = FilterBox("pharmOnlyExpired", "col.pharmExpired");
+            FlowLayoutPanel filter = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true, Name = "pharmFilterBar" };
+            filter.Controls.Add(Ui.Lbl("col.pharmDrug", false));
+            filter.Controls.Add(_find);
+            filter.Controls.AddRange(new Control[] { _noCard, _controlled, _rx, _zero, _expired });
+
             // WinForms docks from the last-added control backwards, so the header takes the top
-            // first, then the bar and the tools stack at the bottom, and the grid, added first,
-            // fills what is left.
+            // first with the filter row under it, then the bar and the tools stack at the bottom,
+            // and the grid, added first, fills what is left.
             Controls.Add(_g);
             Controls.Add(tools);
             Controls.Add(bar);
+            Controls.Add(filter);
             Controls.Add(Ui.Header(L.T("frm.pharmacySetup")));
             Size = new Size(Ui.Px(980), Ui.Px(620));
             StartPosition = FormStartPosition.CenterParent;
@@ -121,8 +149,49 @@
         private void Reload()
         {
             PharmacyService svc = new PharmacyService(S);
+            _all = svc.Drugs(false);
+            Fill();
+            _warn.Text = svc.WarnDays.ToString();
+            _vatex.Text = svc.ZeroReasonIsMedicines ? L.T("lbl.pharmVatexOk") : L.T("lbl.pharmVatexMissing");
+            _vatex.ForeColor = svc.ZeroReasonIsMedicines ? Color.DarkGreen : Color.DarkRed;
+        }
+
+        private CheckBox FilterBox(string name, string key)
+        {
+            CheckBox box = new CheckBox { AutoSize = true, Name = name, Text = L.T(key) };
+            box.CheckedChanged += (_, __) => Ui.Run(Fill);
+            return box;
+        }
+
+        private static bool Has(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// True when the item meets every ticked box and each typed word is found in its code,
+        /// name, scientific name or strength.
+        /// </summary>
+        private bool Matches(DrugRow r, string[] words)
+        {
+            if (_noCard.Checked && r.IsDrug) return false;
+            if (_controlled.Checked && !r.Controlled) return false;
+            // A controlled item never shows the Rx flag in the grid, so the Rx box skips it.
+            if (_rx.Checked && (r.Controlled || !r.RxOnly)) return false;
+            if (_zero.Checked && r.TaxCategory != "Z") return false;
+            if (_expired.Checked && r.Expired <= 0) return false;
+            return words.All(w => Has(r.Code, w) || Has(r.Name, w)
+                || (r.IsDrug && Has(r.Scientific, w)) || Has(r.Strength, w));
+        }
+
+        private void Fill()
+        {
+            // The selected item is read first, while _rows still matches the grid.
+            int sel = Ui.SelectedRow(_g);
+            DrugRow keep = sel >= 0 && sel < _rows.Count ? _rows[sel] : null;
+            string[] words = _find.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             // _rows and the grid are rebuilt together in one pass so row indices stay aligned.
-            _rows = svc.Drugs(false);
+            _rows = _all.Where(d => Matches(d, words)).ToList();
             _g.Rows.Clear();
             // The controlled-drug flag replaces the Rx flag, and a "Z" tax category adds the zero
             // flag; empty parts are dropped before the join, so a controlled, zero-rated item
@@ -138,9 +207,13 @@
                     }.Where(x => x != "").ToArray()),
                     Money.Q(r.Valid),
                     r.Expired > 0 ? Money.Q(r.Expired) : "");
-            _warn.Text = svc.WarnDays.ToString();
-            _vatex.Text = svc.ZeroReasonIsMedicines ? L.T("lbl.pharmVatexOk") : L.T("lbl.pharmVatexMissing");
-            _vatex.ForeColor = svc.ZeroReasonIsMedicines ? Color.DarkGreen : Color.DarkRed;
+            // Matched by id because Reload brings new row objects; an item the filter now leaves
+            // out is simply not reselected.
+            int at = keep == null ? -1 : _rows.FindIndex(d => d.ItemId == keep.ItemId);
+            if (at < 0) return;
+            _g.CurrentCell = _g.Rows[at].Cells[0];
+            _g.ClearSelection();
+            _g.Rows[at].Selected = true;
         }
 
         private void Edit()
